On the page for the SaveProject action, the target path can only be typed or picked through the file dialog. A user who already has the project file in front of them in the file manager must still browse to the same place again. Let the user drag a single project file onto the page and have its full path become the save-as target. The drop should switch save-as on if it is off, and be stored and validated at once, as after a dialog choice. Anything else dragged over the page should be refused visibly. The dialog keeps working as today.

The page gives two ways to set the save-as target: typing into the path box, or going through the click handler that opens a SaveFileDialog. When the dialog returns OK, the handler puts dialog.FileName into _pathTextBox and then calls OnValidating_SaveAndValidate by hand, because assigning Text from code does not raise Validating. Nothing in the constructor or around it makes the page a drop target. AllowDrop is false by default on a WinForms control, so a file dragged over the page only gets the "not allowed" cursor.

That is a gap more than a fault. Someone configuring this action often has the folder with the project open already, and the dialog makes them find it a second time. Since the page edits essentially one path and one switch, a dropped project file has only one sensible meaning here: save as this file. I don't need a question or a menu to interpret it.

Take a concrete case. The user drags C:\Work\Line1.project over the page while save-as is unchecked. At present the drag is refused and nothing changes. After the change, the cursor shows a copy effect, the drop checks the save-as box, the path box reads C:\Work\Line1.project, and the value goes through the same store-and-validate call as a path from the dialog.

The part worth sharing is the pair of steps the dialog branch performs after OK: set the text, then save and validate. If the drop code had its own copy, a later change to one could easily miss the other, and a forgotten second step would show a path that is never stored. I move the pair into one private method, StoreProjectPath, and the explanation about Validating moves with it. The dialog branch calls it with dialog.FileName and so does exactly what it does now, in the same order.

The drop has one extra step that the dialog does not need. Save-as may be off when a file is dropped, and the path is probably written only while it is on, so storing the text alone could leave a path on screen that never reaches the configuration. I therefore set _saveAsCheckBox.Checked to true before calling StoreProjectPath. The order matters: with the box checked afterwards, the save would already have run with the old switch value. The alternative of refusing drops while save-as is off would be stricter, but it would make the user perform a click whose intent the drop already expresses.

For the drop target I choose the page itself and not the path box. A disabled text box does not receive drag events, and the line above the click handler's neighbourhood that matters to me here is the general idea that the path controls belong to save-as, so the box is probably disabled in exactly the state where the drop is most useful. Child controls that are not registered as drop targets let the drag fall through to the parent, so registering the page covers its whole surface and gives a larger, more forgiving target as well.

I turn AllowDrop on in the constructor that takes an action, after _dataAccess has been created, and not in the parameterless one. A page without an action has nowhere to store a path, and it should not invite a drop that it cannot complete. TestRunner creates the page with new SaveProjectPage(action), so the page used for editing gets the feature without any change there.

What counts as a project file needs a rule. The dialog already uses "project" as its DefaultExt, so I give that text a name, ProjectFileExtension, and test the dropped path against a dot plus the same constant. That keeps the two entry points in agreement. The comparison ignores case, since file names on Windows do: D:\LINE1.PROJECT is accepted just like the lower-case form, while C:\Work\Line1.project.bak ends differently and is refused.

Two more shapes of drag have to be turned away. If several files are dragged together there is no good reason to prefer one, and the order in the FileDrop array is not something a user can predict, so I require exactly one entry. A folder can also carry a name such as Old.project, which passes the extension test, and saving a project over a directory name cannot be meant. A Directory.Exists check excludes that. I leave out a check that the file exists, because a path from the file manager normally does, and validation runs on the stored value anyway.

The test lives in a single method that returns the path or null, and both OnDragEnter and OnDragDrop call it. Entering decides the cursor, dropping decides the value, and both must come to the same answer. I don't carry the result over from enter to drop in a field, because that would be state to reset on leave for the sake of a very cheap check. Data with no FileDrop format, such as selected text, gives null at the first condition.

The effect needs some care because the source acts on it. If the page answered with Move, the source could treat its file as taken away and remove it, which would be a nasty result for merely naming a path. I answer with Copy, masked by AllowedEffect. A source that does not offer Copy ends up with None and is refused, which is safer than claiming an effect nobody offered. WinForms keeps the effect from DragEnter while the pointer moves on, so there is no need to handle DragOver as well.

I override OnDragEnter and OnDragDrop instead of subscribing to the page's own events. The page is reacting to itself, so an override is the more direct form, and calling the base method first keeps the public events firing for anyone who listens. Registering a drop target needs a single-threaded apartment, but so does the SaveFileDialog the page already opens, so I don't expect a new demand on the host.

After a drop, any text the user had typed in the path box is replaced, just as it is after choosing a file in the dialog. Validation then sets or clears the error marks for the new value. A user who wants a new file next to an existing one can drop the neighbour and adjust the name in the box, which is still quicker than browsing. The class summary should mention the drop, since nothing on the page itself announces it.

A test can build a DataObject with a FileDrop array and pass DragEventArgs to the page through a small derived class. It should pin that one .project file yields Copy and, once dropped, leaves save-as checked with ProjectSaveAs and PathToProject stored. Two files, a .bak file, a folder named Old.project and plain text should each yield None and leave both controls untouched. A case where AllowedEffect is only Move should also give None. For the dialog, a manual check that a chosen path is still stored immediately is enough.

@@ -14,13 +14,20 @@
 namespace PELTELOR.ElreVia.TestDriverProjects.ConfigPages
 {
     /// <summary>
-    /// The UI to edit test action SaveProject
+    /// The UI to edit test action SaveProject. A project file can also be dropped on the page to
+    /// set the path.
     /// </summary>
     [AssociatedOnlineHelpTopicAttribute("elrevia_test_manager.chm::/_tm_test_action_projects_saveproject.htm")]
     public partial class SaveProjectPage : UserControl, ITestCaseConfiguratorPage2
     {
         #region Fields
 
+        /// <summary>
+        /// Extension of project files, without the leading dot. Used by the file dialog and to
+        /// recognize dropped project files.
+        /// </summary>
+        private const string ProjectFileExtension = "project";
+
         private readonly ITestAction _action;
         private readonly ITestDataAccess _dataAccess;
 
@@ -45,6 +52,8 @@
             // Negative padding draws the error icon 20 pixels inside the right edge of the path
             // box.
             _errorProvider.SetIconPadding(_pathTextBox, -20);
+            // Only a page that is bound to an action can store a dropped path.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -148,18 +157,46 @@
             }
             catch (Exception) { }
             dialog.Title = Strings.Dailog_Title_SelectProjectForSavingAs;
-            dialog.DefaultExt = "project";
+            dialog.DefaultExt = ProjectFileExtension;
             dialog.Filter = Strings.FileFilter_Project;
             // Choosing an existing file here only stores its path, so no overwrite question is
             // asked.
             dialog.OverwritePrompt = false;
             if (dialog.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
             {
-                _pathTextBox.Text = dialog.FileName;
-                // Setting Text from code does not raise Validating, so the path is stored and
-                // checked here.
-                OnValidating_SaveAndValidate(this, new CancelEventArgs());
-            }
+                StoreProjectPath(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped on the page
+        /// </summary>
+        /// <param name="e">The dragged data and the effects offered by its source</param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Copy tells the source that its file stays where it is. If the source does not offer
+            // Copy, the result is None and the drop is refused.
+            e.Effect = GetDroppedProjectPath(e) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the path of a dropped project file as the save-as target
+        /// </summary>
+        /// <param name="e">The dropped data</param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string stPath = GetDroppedProjectPath(e);
+            if (stPath == null)
+            {
+                return;
+            }
+            // Save-as is switched on first because the path is only stored while it is checked.
+            _saveAsCheckBox.Checked = true;
+            StoreProjectPath(stPath);
         }
 
         /// <summary>
@@ -187,6 +224,46 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the path of the project file contained in the dragged data
+        /// </summary>
+        /// <param name="e">The dragged data</param>
+        /// <returns>
+        /// The full path, or <b>null</b> if the data is not exactly one project file
+        /// </returns>
+        private static string GetDroppedProjectPath(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // With several files it would be unclear which one is meant.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string stPath = files[0];
+            if (!stPath.EndsWith("." + ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // A folder can carry the extension in its name, but it is no target for a project.
+            return Directory.Exists(stPath) ? null : stPath;
+        }
+
+        /// <summary>
+        /// Shows the chosen path, stores it and validates the new settings
+        /// </summary>
+        /// <param name="stPath">The path of the project file</param>
+        private void StoreProjectPath(string stPath)
+        {
+            _pathTextBox.Text = stPath;
+            // Setting Text from code does not raise Validating, so the path is stored and
+            // checked here.
+            OnValidating_SaveAndValidate(this, new CancelEventArgs());
+        }
 
         private bool Validate(out string stMessage, out Control failedControl)
         {
